The loader promises that every failure reaches the compilation error callback with a position and an extract, and that null is then returned. Two kinds of failure break that promise today. If the C# compiler cannot run, or if the compiled script class cannot be created (its constructor throws, or none accepts the callbacks), the exception escapes to the caller instead. Both should be shown through the callback, followed by null. A class that cannot be created should be named, with the real reason, and shown at its declaration in the translation, so that script authors know where to look.

The class comment makes a plain promise: every failure goes to showCompilationError with its line, column and extract, and then null is returned. CompileScript keeps it for two outcomes only. Errors found in the source are passed on one by one, and a translation without a class deriving from Script gets its own message at line 0, column 0. Two other steps in the same method can fail by throwing, and nothing there catches what they throw.

The first is the call to CompileAssemblyFromSource. It reports mistakes in the source through results.Errors, but it throws when the compiler itself cannot do its work, for instance when it cannot be started or when its temporary files cannot be written. The second is the loop over GetTypes with Activator.CreateInstance inside it. CreateInstance runs the script's constructor, which is code the script author controls, and it also needs a public constructor that takes the four callbacks. If the constructor is missing, a MissingMethodException leaves the method. If the constructor throws, a TargetInvocationException leaves it, and its own message only says that the target of an invocation threw.

Take a translation whose line 5 reads "public class Demo : Script", indented by four spaces, with a constructor that throws an InvalidOperationException saying "no drive". It compiles without errors, so the method goes on to the loop, finds Demo and calls CreateInstance. Under the present lines showCompilationError is never called and the caller receives a TargetInvocationException with the useful text one level down. What I want is one call with the message "the class Demo could not be created: no drive", line 5 and column 12, where the word class begins, and then null.

The other example is a compiler that cannot start. Today that exception passes straight through CompileScript. With the new handling the callback receives "the translation could not be compiled: " followed by the exception's message, at line 0, column 0. No line of the translation is to blame in that case, and 0, 0 is already what the method uses for the missing class, so I keep to that convention and state it in the class comment.

The simplest remedy is one try around the whole body, showing e.Message at 0, 0. I decide against it for two reasons. It also encloses the calls to showCompilationError, so an exception raised by the callback itself is taken for a compile failure and shown through the very callback that just failed. It also throws away the one thing known in the second case, namely which class was being created. Two narrow blocks, one around the compiler call and one around the search and creation, leave every callback call outside the guarded code, apart from callbacks the script's own constructor chooses to use.

For the creation failure I remember the type just before calling CreateInstance. If GetTypes itself throws, the remembered type is still null, and the message is the bare exception text at 0, 0. Once a type is known, I look for the first line of the translation that holds the word class followed by that type's name. Word boundaries matter here: a plain text search for "class Demo" also stops at "class DemoBase", which may well stand above it.

This lookup has limits, and I accept them. A name written on the line after the keyword, or a generic class, whose reflected name carries a backtick and a number, is not found; FindIndex then gives -1, the line becomes 0, and the column follows it. A comment with the same words above the declaration wins over the declaration. In each of these the message still names the class and the reason, so only the position is weaker. Parsing the translation properly for the sake of a line number is out of proportion.

The wrapping needs care as well. TargetInvocationException comes from reflection and TypeInitializationException from a failing static initializer, and neither says what went wrong, so I step through those two as long as there is an inner exception. I do not use GetBaseException, because it goes all the way down: if a constructor deliberately throws an exception with a clear message around a lower-level one, that clear message is lost. A MissingMethodException is not unwrapped, and its own text about the constructor is the right one to show.

The split of the source into lines has to move ahead of the compiler call, because the new failure path needs the extract too. That has no effect on the errors found in the source: they still go through the same loop with the same arguments. The class chosen is still the first non-abstract one deriving from Script, and the message for a translation without one keeps its text.

What a caller notices is that null now arrives where an exception used to. Launcher passes its ShowCompilationError to LoadScript and takes the returned Script, and the existing tests already assert null for failing scripts, so null is an established result. Whether anything relies on catching the TargetInvocationException still has to be checked, though the class comment gives no reason to expect it.

A test should compile a Script subclass whose constructor throws and pin down a null result, exactly one collected error, the inner message, and the line and column of the declaration. A second should use a subclass without a matching constructor, with a similarly prefixed class above it to hold the word boundary in place. The failing compiler is harder to provoke reliably in a test, so I leave that path to review.

@@ -3,12 +3,15 @@
     using System;
     using System.CodeDom.Compiler;
     using System.IO;
+    using System.Reflection;
+    using System.Text.RegularExpressions;
     using PelleTec.Logic;
 
     /// <summary>
     /// Reads a script, translates it and compiles the translation into the class deriving from
     /// Script, created with the callbacks. Every failure goes to showCompilationError with its
-    /// line, column and extract, and then null is returned.
+    /// line, column and extract, and then null is returned. A failure that belongs to no line is
+    /// shown at line 0, column 0.
     /// </summary>
     internal class ScriptLoader
     {
@@ -47,7 +50,8 @@
         /// <summary>
         /// Compiles the translation in memory against this program and creates its first class
         /// deriving from Script. Compiler errors carry the line and column of the translation, so
-        /// their extract is taken from it.
+        /// their extract is taken from it. A compiler that cannot run is shown at line 0, column 0,
+        /// a class that cannot be created at its declaration in the translation.
         /// </summary>
         internal Script CompileScript(string source, Script.ShowMessageCallBackType showMessage, Script.ShowCompilationErrorCallBackType showCompilationError, Script.ShowFileOrFolderActionMessageCallbackType showFileOrFolderAction, Script.ReportFinishedCallbackType reportFinished, Script.ReportFileTransferProgressCallbackType reportProgress)
         {
@@ -56,8 +60,18 @@
             parameters.ReferencedAssemblies.Add(typeof(Script).Assembly.Location);
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add("System.Core.dll");
-            CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             string[] lines = source.Split('\n');
+            CompilerResults results;
+            try
+            {
+                results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            }
+            catch (Exception e)
+            {
+                // The compiler itself failed, so no line of the translation is to blame.
+                showCompilationError("the translation could not be compiled: " + e.Message, 0, 0, Extract(lines, 0));
+                return null;
+            }
             foreach (CompilerError error in results.Errors)
             {
                 if (!error.IsWarning)
@@ -69,12 +83,22 @@
             {
                 return null;
             }
-            foreach (Type type in results.CompiledAssembly.GetTypes())
+            Type scriptType = null;
+            try
             {
-                if (type.IsSubclassOf(typeof(Script)) && !type.IsAbstract)
+                foreach (Type type in results.CompiledAssembly.GetTypes())
                 {
-                    return (Script)Activator.CreateInstance(type, showMessage, showFileOrFolderAction, reportFinished, reportProgress);
+                    if (type.IsSubclassOf(typeof(Script)) && !type.IsAbstract)
+                    {
+                        scriptType = type;
+                        return (Script)Activator.CreateInstance(type, showMessage, showFileOrFolderAction, reportFinished, reportProgress);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                ShowCreationError(e, scriptType, lines, showCompilationError);
+                return null;
             }
             showCompilationError("the translation holds no class deriving from Script", 0, 0, Extract(lines, 0));
             return null;
@@ -95,6 +119,29 @@
             return extract;
         }
 
+        /// <summary>
+        /// Shows why the script class could not be created, at the first line that declares it.
+        /// Reflection wraps what the class itself threw, so the wrapping is taken off first.
+        /// </summary>
+        private static void ShowCreationError(Exception e, Type type, string[] lines, Script.ShowCompilationErrorCallBackType showCompilationError)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            string message = e.Message;
+            int line = 0;
+            int column = 0;
+            if (type != null)
+            {
+                message = "the class " + type.Name + " could not be created: " + e.Message;
+                Regex declaration = new Regex(@"\bclass\s+" + Regex.Escape(type.Name) + @"\b");
+                line = Array.FindIndex(lines, text => declaration.IsMatch(text)) + 1;
+                column = line > 0 ? declaration.Match(lines[line - 1]).Index + 1 : 0;
+            }
+            showCompilationError(message, line, column, Extract(lines, line));
+        }
+
         private static string LineAt(string[] lines, int line)
         {
             return line >= 1 && line <= lines.Length ? lines[line - 1].TrimEnd('\r') : "";
